On the games page, choices made in one profile card are lost whenever the page reloads. If I tick GPU on two games and press Aplicar on the first, the second goes back to its stored values without a word.

Unapplied choices should survive every reload while the page is alive and the game is still listed. Changed cards should be visibly marked. The page should say how many profiles are pending and let me apply or discard them all together; if some fail, name them and keep their choices. Restablecer, or adding the same executable again, drops that game's pending choices.

The cause sits in how the profile cards get their values. TarjetaPerfil fills the two check boxes from pf.GpuAlta and pf.SinPowerThrottling and picks the combo index from pf.PrioridadCpu, so a card always starts from what is stored. PintarPerfiles clears _panelPerfiles and builds new cards, and CargarTodoAsync calls it after every read. Anything the user has chosen but not applied exists only inside controls that are about to be thrown away.

That would be tolerable if reloads were rare, but they follow every successful fix, save, reset and add. The handler behind Aplicar saves one profile, shows its notice and awaits CargarTodoAsync. Resetting a profile and adding an executable end the same way, and the class comment says the fixes do too. Applying one card is therefore exactly what wipes the choices in all the others, and it happens silently.

Take two games, both stored with GPU off, no throttling exemption and Normal priority. The user ticks GPU on both, sets the second to CPU: Alta, and applies the first. Under the present lines the second card comes back with its GPU box set from pf.GpuAlta, which is false, and with index 0 in the combo. The user has to notice and do it again, and with five games to tune the same thing happens after each one.

One way out is to skip the reload after saving and update only the card in question. I don't like it, because the origin chip and the Restablecer button depend on state the service works out, so the page would have to guess it, and the other reloads would still wipe cards. Reading the old controls back just before clearing the panel is also weak: it cannot tell a choice the user made from a stored value that has since changed.

So I keep the choices outside the controls. _borradores maps an executable path to an AjustesPerfil, a small record of the three values a card can set, and only holds entries that differ from what is stored. The path is the right key because GuardarPerfil and QuitarPerfil already work by it, and I compare it ignoring case, as Windows paths call for. The record gives me value equality, which every decision here leans on.

A card now starts from its draft if there is one and from AjustesGuardados otherwise. Each toggle or selection change runs Anotar, which reads the three controls, compares them with the stored values and then writes or removes the draft. Putting a box back where it was therefore clears the mark without any extra handling. In the example the second card holds true, false and Alta, which differs from false, false and Normal, so after the first is applied it is rebuilt with GPU ticked and index 2.

The priority needs care. The combo has three entries, and the present switch sends any other value to index 0. If I compared the raw pf.PrioridadCpu with what the combo reports, a profile stored with some other priority would count as changed as soon as anyone touched it, even after undoing the touch. AjustesGuardados folds such values to Normal, so the comparison uses what the card actually shows.

Once drafts persist, the user needs to see them. Each changed card gets a "Sin aplicar" chip beside its origin, and a bar between the header and the cards gives the count with two buttons, one to apply everything and one to discard. I keep the bar in place even at zero, with both buttons disabled. If it appeared on the first change, it would push the cards down just as the user is clicking in one of them. It has its own panel, so refreshing the count never rebuilds a card and the control in use keeps its focus.

Applying everything walks the listed profiles that have a draft and saves them one by one in the background, with the host blocked as in the existing adjustment flow. I catch failures per profile instead of letting the first one stop the run, since one bad executable should not hold back the rest. With three pending and one failure, two drafts go away, the third stays marked, and the error notice gives 1 de 3 with the game's name and message. The reload runs in either case, because some profiles may have been saved.

A draft should go only when the values that were saved are still the ones chosen. The single Aplicar does not block the page, so someone can change the same card while the save is running. OlvidarBorrador compares the draft with the values just written and leaves a newer one alone. If the save throws, that line is never reached and the choice survives for another try.

Two actions deliberately override a draft. Restablecer promises the normal Windows values, so keeping a pending Alta on that card would contradict its notice. Adding an executable that is already listed writes GPU on, no throttling and above-normal priority, and its notice says so; an old draft would show something else on the card. Both remove the entry once the service call succeeds.

Drafts also have to be checked against fresh data. ConciliarBorradores runs after _perfiles is assigned and before anything is painted. It drops entries for games no longer in the list, which would otherwise count in the bar with no card behind them, and entries that now equal the stored state. What it does not do is merge: if only GPU was changed and the stored priority moves meanwhile, applying still writes all three values, just as a card left open does today.

Nothing changes for callers. The page factory builds the page from host and p, and neither that constructor nor any public member is touched. Drafts live in the page instance and are never written to disk, so a new instance starts clean. The new strings carry Spanish fallbacks like the existing ones, and the translation tables probably need matching entries, which still has to be checked.

Tests should pin the two-card case first: change both, apply one, and expect the other to keep its values and the bar to say one profile is pending. Next come undoing a change by hand, which should take the count back to zero, and a batch where one save throws, where only that draft should remain. Restablecer on a card with a draft should show the stored values, and a game that vanishes on reload should take its draft with it.

@@ -4,7 +4,9 @@
  * background task. It stores them in two fields and then rebuilds both panels from scratch. The
  * _leyendo flag stops a load from starting while another is still in flight. Fix, save, reset and
  * add actions run their service call in the background, show a short notice on success, and then
- * call CargarTodoAsync so the cards show the new state.
+ * call CargarTodoAsync so the cards show the new state. Choices made in a card but not applied yet
+ * live in _borradores, outside the controls, so they survive every rebuild; the pending bar above
+ * the cards applies or discards all of them together.
  */
 using System.IO;
 using Microsoft.UI.Xaml;
@@ -27,6 +29,11 @@
     private readonly StackPanel _panelDiag = new() { Spacing = 8 };
     private readonly StackPanel _panelPerfiles = new() { Spacing = 8 };
     /// <summary>
+    /// The pending bar. PintarPerfiles places it between the header and the cards, and
+    /// PintarPendientes refills it alone, so updating the count never rebuilds a card.
+    /// </summary>
+    private readonly StackPanel _panelPendientes = new();
+    /// <summary>
     /// Stays null until the first load finishes; CargarTodoAsync uses that null to show the loading
     /// card only the first time, so later reloads keep the old content on screen until new data
     /// arrives.
@@ -38,6 +45,15 @@
     /// not queued.
     /// </summary>
     private bool _leyendo;
+    /// <summary>
+    /// Choices not applied yet, by executable path. Only values that differ from the stored ones
+    /// are kept, so the number of entries is the number of pending profiles. Used from the UI
+    /// thread only.
+    /// </summary>
+    private Dictionary<string, AjustesPerfil> _borradores = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The three values a card lets the user choose, compared by value.</summary>
+    private sealed record AjustesPerfil(bool GpuAlta, bool SinPowerThrottling, PrioridadJuego Prioridad);
 
     public PaginaJuegos(IHost host, PaginaApp pagina) : base(host, pagina)
     {
@@ -67,6 +83,9 @@
             var (diag, perfiles) = await Task.Run(() => (Sv.Juegos.Diagnosticar(), Sv.Juegos.Listar()));
             _diag = diag;
             _perfiles = perfiles;
+            // Before painting, so neither the cards nor the count use a draft that no longer
+            // applies.
+            ConciliarBorradores();
             PintarDiagnostico();
             PintarPerfiles();
         }
@@ -206,6 +225,108 @@
         await CargarTodoAsync();
     }
 
+    /// <summary>
+    /// The values a card shows when it has no draft. The combo box offers three priorities, so any
+    /// other stored value counts as Normal here too.
+    /// </summary>
+    private static AjustesPerfil AjustesGuardados(PerfilJuego pf) => new(pf.GpuAlta, pf.SinPowerThrottling, pf.PrioridadCpu switch
+    {
+        PrioridadJuego.Alta => PrioridadJuego.Alta,
+        PrioridadJuego.ArribaDeNormal => PrioridadJuego.ArribaDeNormal,
+        _ => PrioridadJuego.Normal,
+    });
+
+    private void ConciliarBorradores()
+    {
+        // Keeps only the drafts whose game is still listed and still differs from what is stored.
+        var vigentes = new Dictionary<string, AjustesPerfil>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pf in _perfiles ?? Array.Empty<PerfilJuego>())
+        {
+            if (_borradores.TryGetValue(pf.RutaExe, out var borrador) && borrador != AjustesGuardados(pf))
+                vigentes[pf.RutaExe] = borrador;
+        }
+        _borradores = vigentes;
+    }
+
+    private void OlvidarBorrador(string rutaExe, AjustesPerfil aplicado)
+    {
+        // If the user changed the card again while it was being saved, the newer choice stays.
+        if (_borradores.TryGetValue(rutaExe, out var actual) && actual == aplicado) _borradores.Remove(rutaExe);
+    }
+
+    private void PintarPendientes()
+    {
+        _panelPendientes.Children.Clear();
+        var n = _borradores.Count;
+        var nota = n switch
+        {
+            0 => Tx.T("juegos.pend.nada", "Sin cambios pendientes en los perfiles."),
+            1 => Tx.T("juegos.pend.uno", "1 perfil con cambios sin aplicar."),
+            _ => Tx.T("juegos.pend.varios", "{0} perfiles con cambios sin aplicar.", n),
+        };
+        var descartar = Ui.Boton("juegos_pend_descartar", Tx.T("juegos.pend.descartar", "Descartar cambios"), DescartarPendientes);
+        var aplicar = Ui.BotonPrincipal("juegos_pend_aplicar", Tx.T("juegos.pend.aplicar", "Aplicar todos"), () => Lanzar(AplicarPendientesAsync, "Juegos: aplicar pendientes"));
+        // With nothing pending the bar stays in place with its buttons off, so the cards do not
+        // jump under the pointer on the first change.
+        descartar.IsEnabled = n > 0;
+        aplicar.IsEnabled = n > 0;
+        var acciones = Ui.Hilera(8, descartar, aplicar);
+        acciones.VerticalAlignment = VerticalAlignment.Center;
+        var texto = Ui.Secundario(nota);
+        texto.VerticalAlignment = VerticalAlignment.Center;
+
+        var fila = new Grid { ColumnSpacing = 12 };
+        fila.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        fila.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        fila.Children.Add(texto);
+        Grid.SetColumn(acciones, 1);
+        fila.Children.Add(acciones);
+        _panelPendientes.Children.Add(Ui.Tarjeta(fila));
+    }
+
+    private void DescartarPendientes()
+    {
+        // The stored values are already in _perfiles, so a repaint is enough.
+        _borradores.Clear();
+        PintarPerfiles();
+    }
+
+    private async Task AplicarPendientesAsync()
+    {
+        var pendientes = new List<(PerfilJuego Perfil, AjustesPerfil Ajustes)>();
+        foreach (var pf in _perfiles ?? Array.Empty<PerfilJuego>())
+        {
+            if (_borradores.TryGetValue(pf.RutaExe, out var borrador)) pendientes.Add((pf, borrador));
+        }
+        if (pendientes.Count == 0) return;
+
+        var fallos = new List<string>();
+        Host.Bloquear(Tx.T("juegos.pend.aplicando", "Aplicando los perfiles pendientes…"));
+        try
+        {
+            foreach (var (pf, ajustes) in pendientes)
+            {
+                // One failure does not stop the rest; its draft stays, so it can be tried again.
+                try
+                {
+                    await Task.Run(() => Sv.Juegos.GuardarPerfil(pf.Nombre, pf.RutaExe, ajustes.GpuAlta, ajustes.SinPowerThrottling, ajustes.Prioridad));
+                    OlvidarBorrador(pf.RutaExe, ajustes);
+                }
+                catch (Exception ex) { fallos.Add(pf.Nombre + ": " + ex.Message); }
+            }
+        }
+        finally { Host.Desbloquear(); }
+
+        if (fallos.Count > 0)
+            Host.AvisoError(Tx.T("juegos.pend.fallo", "Perfiles sin aplicar ({0} de {1}): {2}", fallos.Count, pendientes.Count, string.Join(" · ", fallos)));
+        else
+            Host.AvisoBreve(pendientes.Count == 1
+                ? Tx.T("juegos.guardadook", "Listo: perfil aplicado a {0}.", pendientes[0].Perfil.Nombre)
+                : Tx.T("juegos.pend.ok", "Listo: {0} perfiles aplicados.", pendientes.Count));
+        // Also after a failure, because some of the profiles may have been saved.
+        await CargarTodoAsync();
+    }
+
     private void PintarPerfiles()
     {
         _panelPerfiles.Children.Clear();
@@ -238,6 +359,9 @@
             return;
         }
 
+        // The Clear above detached the bar, so the same panel can be added again.
+        PintarPendientes();
+        _panelPerfiles.Children.Add(_panelPendientes);
         foreach (var pf in lista) _panelPerfiles.Children.Add(TarjetaPerfil(pf));
     }
 
@@ -247,6 +371,12 @@
         // card, so each card's ids follow its path.
         var auto = Comun.IdAuto(pf.RutaExe);
         var titulo = Ui.Fuerte(pf.Nombre);
+        // The card opens with the pending choice if there is one, and with the stored values
+        // otherwise.
+        var guardado = AjustesGuardados(pf);
+        var inicial = _borradores.TryGetValue(pf.RutaExe, out var borrador) ? borrador : guardado;
+        var marca = Filas.Etiquetas.Chip(Tx.T("juegos.pend.marca", "Sin aplicar"), "Aviso");
+        marca.Visibility = inicial == guardado ? Visibility.Collapsed : Visibility.Visible;
         // Profiles added by hand show the localized "Agregado"; any other origin is shown as
         // stored. The style depends on TieneOptimizaciones.
         var origen = Filas.Etiquetas.Chip(pf.Origen == "manual" ? Tx.T("juegos.manual", "Agregado") : pf.Origen, pf.TieneOptimizaciones ? "Info" : "Suave");
@@ -255,8 +385,8 @@
         ruta.TextTrimming = TextTrimming.CharacterEllipsis;
         ToolTipService.SetToolTip(ruta, pf.RutaExe);
 
-        var cbGpu = Ui.Id(new CheckBox { Content = Tx.T("juegos.gpu", "GPU alto rendimiento"), IsChecked = pf.GpuAlta, VerticalAlignment = VerticalAlignment.Center }, "juego_gpu_" + auto);
-        var cbPt = Ui.Id(new CheckBox { Content = Tx.T("juegos.sinpt", "Sin recorte energía"), IsChecked = pf.SinPowerThrottling, VerticalAlignment = VerticalAlignment.Center }, "juego_pt_" + auto);
+        var cbGpu = Ui.Id(new CheckBox { Content = Tx.T("juegos.gpu", "GPU alto rendimiento"), IsChecked = inicial.GpuAlta, VerticalAlignment = VerticalAlignment.Center }, "juego_gpu_" + auto);
+        var cbPt = Ui.Id(new CheckBox { Content = Tx.T("juegos.sinpt", "Sin recorte energía"), IsChecked = inicial.SinPowerThrottling, VerticalAlignment = VerticalAlignment.Center }, "juego_pt_" + auto);
 
         var comboPrio = Ui.Id(new ComboBox { MinWidth = 165, VerticalAlignment = VerticalAlignment.Center }, "juego_prio_" + auto);
         AutomationProperties.SetName(comboPrio, Tx.T("juegos.prio", "Prioridad CPU"));
@@ -265,17 +395,40 @@
         comboPrio.Items.Add(new ComboBoxItem { Content = Tx.T("juegos.prio.alta", "CPU: Alta"), Tag = PrioridadJuego.Alta });
         // The indexes follow the order the items are added above; any other priority value selects
         // Normal at index 0.
-        comboPrio.SelectedIndex = pf.PrioridadCpu switch { PrioridadJuego.Alta => 2, PrioridadJuego.ArribaDeNormal => 1, _ => 0 };
+        comboPrio.SelectedIndex = inicial.Prioridad switch { PrioridadJuego.Alta => 2, PrioridadJuego.ArribaDeNormal => 1, _ => 0 };
+
+        // IsChecked is nullable, so only an explicit true counts as checked; an item without a
+        // PrioridadJuego tag reads as Normal.
+        AjustesPerfil Leer() => new(
+            cbGpu.IsChecked == true,
+            cbPt.IsChecked == true,
+            (comboPrio.SelectedItem as ComboBoxItem)?.Tag is PrioridadJuego p ? p : PrioridadJuego.Normal);
+
+        // Going back to the stored values by hand removes the draft and its mark.
+        void Anotar()
+        {
+            var elegido = Leer();
+            var cambiado = elegido != guardado;
+            if (cambiado) _borradores[pf.RutaExe] = elegido;
+            else _borradores.Remove(pf.RutaExe);
+            marca.Visibility = cambiado ? Visibility.Visible : Visibility.Collapsed;
+            PintarPendientes();
+        }
+
+        // Hooked up only after the initial values are set, so painting a card notes nothing.
+        cbGpu.Checked += (_, _) => Anotar();
+        cbGpu.Unchecked += (_, _) => Anotar();
+        cbPt.Checked += (_, _) => Anotar();
+        cbPt.Unchecked += (_, _) => Anotar();
+        comboPrio.SelectionChanged += (_, _) => Anotar();
 
         var guardar = Ui.BotonPrincipal("juego_guardar_" + auto, Tx.T("juegos.guardar", "Aplicar"), () => Lanzar(async () =>
         {
             // The controls are read at click time, so the saved values are whatever the user set
-            // in this card; an item without a PrioridadJuego tag saves as Normal.
-            var prio = (comboPrio.SelectedItem as ComboBoxItem)?.Tag is PrioridadJuego p ? p : PrioridadJuego.Normal;
-            // IsChecked is nullable, so only an explicit true counts as checked.
-            var gpu = cbGpu.IsChecked == true;
-            var pt = cbPt.IsChecked == true;
-            await Task.Run(() => Sv.Juegos.GuardarPerfil(pf.Nombre, pf.RutaExe, gpu, pt, prio));
+            // in this card.
+            var elegido = Leer();
+            await Task.Run(() => Sv.Juegos.GuardarPerfil(pf.Nombre, pf.RutaExe, elegido.GpuAlta, elegido.SinPowerThrottling, elegido.Prioridad));
+            OlvidarBorrador(pf.RutaExe, elegido);
             Host.AvisoBreve(Tx.T("juegos.guardadook", "Listo: perfil aplicado a {0}.", pf.Nombre));
             await CargarTodoAsync();
         }, "Juegos: guardar perfil"));
@@ -292,13 +445,15 @@
             var quitar = Ui.Boton("juego_reset_" + auto, Tx.T("juegos.reset", "Restablecer"), () => Lanzar(async () =>
             {
                 await Task.Run(() => Sv.Juegos.QuitarPerfil(pf.RutaExe));
+                // A reset also gives up whatever was pending in this card.
+                _borradores.Remove(pf.RutaExe);
                 Host.AvisoBreve(Tx.T("juegos.resetok", "Listo: {0} volvió a los valores normales de Windows.", pf.Nombre));
                 await CargarTodoAsync();
             }, "Juegos: quitar perfil"));
             panel.Children.Add(quitar);
         }
 
-        var columna = Ui.Hilera(8, titulo, origen);
+        var columna = Ui.Hilera(8, titulo, origen, marca);
         return Ui.Tarjeta(Ui.Pila(8, columna, ruta, panel));
     }
 
@@ -316,6 +471,8 @@
             // A new profile starts with a high-performance GPU, no power throttling and
             // above-normal priority, the same values the notice names.
             await Task.Run(() => Sv.Juegos.GuardarPerfil(nombre, ruta, true, true, PrioridadJuego.ArribaDeNormal));
+            // If the game was already listed, an old draft would hide the values just saved.
+            _borradores.Remove(ruta);
             Host.AvisoBreve(Tx.T("juegos.agregadook", "Agregado {0} con GPU alta, sin recorte de energía y prioridad arriba de normal.", nombre));
             await CargarTodoAsync();
         }, "Juegos: agregar exe");
